The Lua timers and the Lua GC stepping here give almost no insight into what they are doing. When a Lua timer callback raises an error, the resulting exception does not say which named timer failed. A callback that eats a large part of a frame goes unnoticed, and so does a timer that Lua silently replaces under the same name. The GC log reports memory before and after a step, but not how long the step took or whether it finished a cycle. We want enough logging to trace frame hitches and broken timers back to a specific timer name or GC step. Existing timer and GC behaviour must stay the same.

The component keeps a dictionary of named Lua timers. Once per frame it samples the tick and calls every timer whose `next` has passed, using `BeginPCall`, `PCall` and `EndPCall`. On a separate schedule it runs an incremental `LUA_GCSTEP`. The only diagnostic is the `[LuaGC]` line guarded by `luaGCLogEnable`, which reports the step size and the `LUA_GCCOUNT` value before and after.

The `Timer` object does not keep its name; the name exists only as the dictionary key. So when a callback fails inside `PCall`, the resulting exception carries a Lua message and stack but not the name the timer was registered under. It is also hard to tell which timer is slow. The loop walks a snapshot of the values without timing any of them, so a hitch in `Update` cannot be split between the timers and the GC step. `CreateTimer` also disposes and replaces an existing timer without a word. A Lua script that re-registers a timer by mistake, for example on every load, shows no symptom beyond a timer that never seems to fire.

My first step is to store the name on `Timer`, taken from the same `name ?? ""` key that `CreateTimer` already computes. I hoist that into a local so the key and the stored name cannot drift apart. I also add a call counter and the slowest observed cost. These make the replace and destroy messages useful: a replaced timer reports how many calls it ran, and the destroy summary shows calls and the worst cost per timer.

For failures I wrap only the `PCall` in a try/catch. The catch logs the timer name and call number with `FWDebugUtil.Log` and then rethrows with a bare `throw`. I considered swallowing the exception so that one broken timer cannot stop the remaining timers and the GC step for that frame. That would change behaviour, though: the exception reaches Unity today, and `EndPCall` is skipped on that path today. The task is diagnostics, not error recovery. With the rethrow, the exception, the skipped `EndPCall` and the abandoned rest of the loop all stay exactly as they are. The only difference is one extra line naming the timer. `System.Exception` is written fully qualified because the file has no `using System`.

To measure cost I sample `LuaToAddonMgr.GetTickCount()`, the same clock already used for `tickUpdate`, before `BeginPCall` and after `EndPCall`. I also record how far past `next` the timer was when it fired. That is `tickUpdate - t.next`, taken before `next` is moved on, so it is never negative inside the branch. A new public `luaTimerSlowMs`, defaulting to 50, sets the threshold. A callback at or above it is logged regardless of any flag, because a callback that expensive is worth seeing by default. A value of 0 or less turns the check off. Creation, replacement and destroy messages are noisier, so they sit behind a new `luaTimerLogEnable`, which defaults to false, like `luaGCLogEnable`. Both are plain fields, so Lua can probably be given setters later in the same way the GC fields are set today. Nothing existing needs them.

Take a timer named "hud" that fires every 1000 ms, runs 3 ms late and whose callback takes 80 ms. Today that prints nothing. With the new lines it prints "[LuaTimer] 'hud' took 80 ms (every 1000 ms, 3 ms late)". Now take an unnamed timer, where `name` is null. Today its key is "" and it stays silent. With `luaTimerLogEnable` set, it appears as "[LuaTimer] create '': every N ms". The caller of `CreateTimer` appears to pass `GlobalTimer.instance.tickUpdate` as the interval, which would be a very large number. If that really reaches `CreateTimer`, the create line makes it obvious right away; that still has to be checked on the Lua side.

For the GC I keep the return value of the `LUA_GCSTEP` call, which is non-zero when Lua finished a collection cycle in that step. I also time the step with the same tick source. With `luaGCStep` at 64, memory going from 2048 KB to 1990 KB and the step taking 2 ms, the line changes from "[LuaGC] step 64 KB: 2048 KB -> 1990 KB" to "[LuaGC] step 64 KB: 2048 KB -> 1990 KB in 2 ms". If the step closed a cycle, ", cycle finished" is appended. The log is still emitted only under `luaGCLogEnable`, and the step size, schedule and `mNextGC` update are untouched. Anyone grepping the old text still matches its prefix.

Edge cases: the tick is an int, and the cost subtraction matches the wrap-safe style already used for the due checks. The try/catch and the counters touch nothing the timers observe. A timer that is replaced by a callback during the loop keeps working as before because the loop still runs over a snapshot. The destroy summary runs before `Dispose` so the timer data is still intact. The callers' uses of `CreateTimer`, `tickUpdate` and the three GC fields still compile and behave as they do today. A test should check four things. A callback that sleeps past `luaTimerSlowMs` produces exactly one slow line and none when the threshold is 0. A throwing callback logs its timer name and still propagates the exception. Re-registering a name under `luaTimerLogEnable` logs a replace line carrying the old call count. The GC line includes the elapsed ms without changing the step behaviour.

@@ -11,9 +11,13 @@
 {
     class Timer
     {
+        public string name;
         public LuaFunction func;
         public int ms;
         public int next;
+        // Diagnostics only: number of calls and slowest callback in ms.
+        public int calls;
+        public int maxCost;
     }
 
     public static GlobalTimer instance;
@@ -24,6 +28,11 @@
     public int luaGCTrigger = 1000;
     public int luaGCStep = 64;
     public bool luaGCLogEnable;
+
+    // When set, timer creation, replacement and a per-timer summary on destroy are logged.
+    public bool luaTimerLogEnable;
+    // A timer callback taking at least this many ms is always logged; 0 or less turns this off.
+    public int luaTimerSlowMs = 50;
 
     readonly Dictionary<string, Timer> mTimers = new Dictionary<string, Timer>();
     int mNextGC;
@@ -38,12 +47,21 @@
     // Calls func every ms milliseconds; a timer of the same name is replaced.
     public void CreateTimer(LuaFunction func, string name, int ms)
     {
+        string key = name ?? "";
         Timer old;
-        if (mTimers.TryGetValue(name ?? "", out old))
+        if (mTimers.TryGetValue(key, out old))
         {
+            if (luaTimerLogEnable)
+            {
+                FWDebugUtil.Log("[LuaTimer] replace '{0}': {1} ms -> {2} ms after {3} calls", key, old.ms, ms, old.calls);
+            }
             old.func.Dispose();
         }
-        mTimers[name ?? ""] = new Timer { func = func, ms = ms, next = tickUpdate + ms };
+        else if (luaTimerLogEnable)
+        {
+            FWDebugUtil.Log("[LuaTimer] create '{0}': every {1} ms", key, ms);
+        }
+        mTimers[key] = new Timer { name = key, func = func, ms = ms, next = tickUpdate + ms };
     }
 
     void Update()
@@ -53,10 +71,30 @@
         {
             if (tickUpdate - t.next >= 0)
             {
+                int late = tickUpdate - t.next;
                 t.next = tickUpdate + t.ms;
+                t.calls++;
+                int start = LuaToAddonMgr.GetTickCount();
                 int top = t.func.BeginPCall();
-                t.func.PCall(top, 0);
+                try
+                {
+                    t.func.PCall(top, 0);
+                }
+                catch (System.Exception e)
+                {
+                    FWDebugUtil.Log("[LuaTimer] '{0}' failed on call {1}: {2}", t.name, t.calls, e.Message);
+                    throw;
+                }
                 t.func.EndPCall(top);
+                int cost = LuaToAddonMgr.GetTickCount() - start;
+                if (cost > t.maxCost)
+                {
+                    t.maxCost = cost;
+                }
+                if (luaTimerSlowMs > 0 && cost >= luaTimerSlowMs)
+                {
+                    FWDebugUtil.Log("[LuaTimer] '{0}' took {1} ms (every {2} ms, {3} ms late)", t.name, cost, t.ms, late);
+                }
             }
         }
         if (tickUpdate - mNextGC >= 0)
@@ -64,10 +102,12 @@
             mNextGC = tickUpdate + luaGCTrigger;
             var L = LuaToAddonMgr.m_L;
             int before = LuaDLL.lua_gc(L, LuaGCOptions.LUA_GCCOUNT, 0);
-            LuaDLL.lua_gc(L, LuaGCOptions.LUA_GCSTEP, luaGCStep);
+            int gcStart = LuaToAddonMgr.GetTickCount();
+            int cycleDone = LuaDLL.lua_gc(L, LuaGCOptions.LUA_GCSTEP, luaGCStep);
             if (luaGCLogEnable)
             {
-                FWDebugUtil.Log("[LuaGC] step {0} KB: {1} KB -> {2} KB", luaGCStep, before, LuaDLL.lua_gc(L, LuaGCOptions.LUA_GCCOUNT, 0));
+                FWDebugUtil.Log("[LuaGC] step {0} KB: {1} KB -> {2} KB in {3} ms{4}", luaGCStep, before, LuaDLL.lua_gc(L, LuaGCOptions.LUA_GCCOUNT, 0),
+                    LuaToAddonMgr.GetTickCount() - gcStart, cycleDone != 0 ? ", cycle finished" : "");
             }
         }
     }
@@ -76,6 +116,10 @@
     {
         foreach (var t in mTimers.Values)
         {
+            if (luaTimerLogEnable)
+            {
+                FWDebugUtil.Log("[LuaTimer] destroy '{0}': {1} calls, slowest {2} ms", t.name, t.calls, t.maxCost);
+            }
             t.func.Dispose();
         }
         mTimers.Clear();
